Writing a crafting-effect frame with a truncated fingerprint succeeds today: the missing bytes go out as zeros, so the receiver gets a different fingerprint. A partial fingerprint should fail at the sender, and any wrong-length error should state both sizes. Empty and full-length fingerprints must keep working.

Write decodes BaselineFingerprint and RecipeFingerprint from hex and copies each result into a 32-byte slice, at offsets 40 and 72. CopyTo only objects when the source is longer than the destination. A shorter value is copied into the front of the field, and the rest stays zero, as the comment there admits. Nothing in the layout records how many bytes were real, so the reader cannot tell padding from content, and a truncated value turns into another, well-formed fingerprint.

Take a BaselineFingerprint of 40 hex digits. It decodes to 20 bytes, so today the field holds those plus 12 zero bytes, and Write carries on. With the length check the same input throws an ArgumentException saying 32 bytes are needed and 20 were given. With 66 digits, 33 bytes, CopyTo already throws an ArgumentException, but one about the destination span; the type stays and the message now speaks of the fingerprint. A 64-digit value is written exactly as before.

The sender is the right place for this, because only there is the original length still known. Having the reader refuse fields that end in zeros would be wrong, since a genuine fingerprint may end that way. The empty string needs care: it decodes to zero bytes and leaves the whole field zero. A receipt probably has little use for fingerprints, and whether any sender leaves them empty still has to be checked, so I keep that case valid instead of breaking it on a guess. Both fields need the same rule, so one small helper serves them, and the comment about shorter strings has to change with it.

The byte layout does not move, and text that is not hex still fails inside Convert.FromHexString. The caller that takes Write's result as a count gets the same number for valid frames; it only meets a new exception for a partial fingerprint. Tests should pin down 64 digits and the empty string as accepted, and 62 and 66 digits as rejected, for each of the two fields separately so that neither can slip past the check.

@@ -41,10 +41,10 @@
         frame.MigrationId.TryWriteBytes(bytes.Slice(8, 16));
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[24..], frame.Generation);
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[32..], frame.NetworkId);
-        // Each hex fingerprint decodes into a 32-byte field. A shorter string leaves the field's
-        // tail zero, and a longer one makes CopyTo throw.
-        Convert.FromHexString(frame.BaselineFingerprint).CopyTo(bytes.Slice(40, 32));
-        Convert.FromHexString(frame.RecipeFingerprint).CopyTo(bytes.Slice(72, 32));
+        // Each hex fingerprint decodes into a 32-byte field and must fill it. An empty string
+        // leaves the field zero.
+        WriteFingerprint(frame.BaselineFingerprint, bytes.Slice(40, 32));
+        WriteFingerprint(frame.RecipeFingerprint, bytes.Slice(72, 32));
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[104..], frame.Request);
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[112..], frame.Transaction);
         // The checked casts throw rather than wrap when a value exceeds 65535.
@@ -59,6 +59,18 @@
             BinaryPrimitives.WriteInt32LittleEndian(row[8..], frame.Rows![i].After);
         }
         return length;
+    }
+
+    /// <summary>
+    /// Throws on a partial or overlong fingerprint. Zero padding would read back as a different
+    /// fingerprint, because the layout does not record the decoded length.
+    /// </summary>
+    private static void WriteFingerprint(string fingerprint, Span<byte> field)
+    {
+        var decoded = Convert.FromHexString(fingerprint);
+        if (decoded.Length != 0 && decoded.Length != field.Length)
+            throw new ArgumentException($"Fingerprint must decode to {field.Length} bytes, not {decoded.Length}.", nameof(fingerprint));
+        decoded.CopyTo(field);
     }
 
     internal static bool TryRead(ReadOnlySpan<byte> bytes, out CraftEffectFrame frame)
